Once a lizard dies it stays broken if it is switched back on: its life is still at or below zero and its collider stays off, so it cannot be hit or killed again. Re-enabled lizards should come back at their starting health, so one lizard can be reused or respawned. This should be on by default but possible to switch off per lizard.

The `LizardDead` coroutine turns off `collider2D`, waits half a second, bumps the kill counters in `Memory` and then calls `gameObject.SetActive(false)`. Nothing ever puts the lizard back in order. If a level script or spawner calls `SetActive(true)` on that object again, `life` is still whatever the last hit left it at, and `collider2D.enabled` is still false. `Update` only starts `LizardDead` when `life <= 0 && collider2D.enabled`, so the lizard never dies again. With its collider off, `OnCollisionEnter2D` never fires either, so it cannot take damage. The result is a harmless ghost that can only be cleaned up by destroying it.

The natural hook is Unity's `OnEnable`, which runs every time the object is activated. I record the inspector value of `life` in `Awake` as `startLife`. `Awake` runs before the first `OnEnable`, so the recorded value is the designer's value, for example the default 2000, and not a damaged one. `OnEnable` then restores `life` and re-enables the collider. I could reset state at the end of `LizardDead`, just before deactivation. But that would put the lizard at full life while it is still fading out, and it would do nothing for lizards deactivated some other way.

I expose a public `restoreOnEnable` flag, default true, so a designer can keep the old one-shot behaviour on a particular lizard. On the very first activation the reset is a no-op: life already equals `startLife` and the collider is already enabled. A normal level run therefore behaves exactly as today. The damage rules in `OnCollisionEnter2D` are untouched. A case like Wolf selected and an Egg hit dealing 0 damage still holds, since that logic does not depend on the reset. The Death trigger on the animator should probably be cleared by the Animator resetting itself on re-enable, but that still has to be checked in the editor.

Take a lizard with the default 2000 life that takes 8 egg hits at 250 each. Today it dies, is deactivated, and if re-enabled sits at 0 life with no collider, unkillable. After the change it comes back with 2000 life and a live collider, and 8 more egg hits kill it again and count a second kill. A test should pin down that re-activation restores both `life` and `collider2D.enabled`, and that with `restoreOnEnable` false the old state is kept.

@@ -14,6 +14,12 @@
 	private Animator animator;
 	
 	public float life = 2000;
+
+	// When true, the lizard gets its starting life and collider back each time it is re-enabled,
+	// so a deactivated lizard can be reused instead of staying dead.
+	public bool restoreOnEnable = true;
+
+	private float startLife;
 
 	private float eggDmg = 250;
 
@@ -35,6 +41,17 @@
 			return myInstance;
 		}
 		
+	}
+
+	void Awake () {
+		startLife = life;
+	}
+
+	void OnEnable () {
+		if(restoreOnEnable){
+			life = startLife;
+			collider2D.enabled = true;
+		}
 	}
 
 	// Use this for initialization
